Bitmap handles can be created, filled and drawn into, but these bindings offer no way to release one or to get at its pixels. Callers need to read a rendered bitmap's pixel memory and row layout, and free the handle afterwards, so repeated rendering does not leak native memory.

The summary on FPDFBitmap_Create says the handle must be freed by the caller, yet it names no call that does so, and after FPDFBitmap_FillRect the external methods region simply ends. The pixels have the same problem: a bitmap whose memory the library allocates can be filled, but nothing here gives back the address of that memory. Rendered output is therefore stuck behind an opaque IntPtr.

I add three PDFium exports next to the existing bitmap calls: FPDFBitmap_GetBuffer, FPDFBitmap_GetStride and FPDFBitmap_Destroy. One alternative is to have callers always supply their own pixel memory, but that only solves reading; the handle would still leak. I leave width and height out because the caller passes both to FPDFBitmap_Create and already knows them. The stride is different, since the library chooses it there, so it has to be asked for. The new declarations use the plain DllImport(DllName) form of their neighbours, and the Create summary now names the call that frees the handle.

Take FPDFBitmap_Create(100, 50, 1). Today it returns a handle to a 4-byte-per-pixel bitmap, and that is the end of the road: no address, no release. With the new declarations, FPDFBitmap_GetStride should give 400, FPDFBitmap_GetBuffer points at 50 rows of that size, 20000 bytes in all, and FPDFBitmap_Destroy releases them. With 3-byte pixels, rows are probably padded, so the comment warns against computing the row distance from the width.

Ownership is the subtle part. Memory that a caller hands in as first_scan is not released by FPDFBitmap_Destroy, while library-allocated pixels vanish with the handle, so they must be copied out first; the comments state both. A test should create a small bitmap, fill it with 0xFFFFFFFF, read the first and last pixel through the buffer and stride, and then destroy it. That also confirms the bundled DLL exports all three names, which still has to be checked, because a missing one fails only when first called.

@@ -565,8 +565,8 @@
 		internal static extern void FPDF_PageToDevice(IntPtr page, int start_x, int start_y, int size_x, int size_y, int rotate, double page_x, double page_y, ref int device_x, ref int device_y);
 
 		/// <summary>
-		/// A nonzero alpha gives a 4-byte-per-pixel BGRA bitmap. The handle must be freed by the
-		/// caller.
+		/// A nonzero alpha gives a 4-byte-per-pixel BGRA bitmap. The caller must free the handle
+		/// with FPDFBitmap_Destroy.
 		/// </summary>
 		[DllImport(DllName)]
 		internal static extern IntPtr FPDFBitmap_Create(int width, int height, int alpha);
@@ -584,6 +584,23 @@
 		/// </summary>
 		[DllImport(DllName)]
 		internal static extern void FPDFBitmap_FillRect(IntPtr bitmap,int left,int top,int width,int height,uint color);
+
+		/// <summary>
+		/// Gives the address of the first pixel row. Rows lie FPDFBitmap_GetStride bytes apart, which
+		/// can be more than the width times the pixel size.
+		/// </summary>
+		[DllImport(DllName)]
+		internal static extern IntPtr FPDFBitmap_GetBuffer(IntPtr bitmap);
+
+		[DllImport(DllName)]
+		internal static extern int FPDFBitmap_GetStride(IntPtr bitmap);
+
+		/// <summary>
+		/// Frees the handle and any pixels the library allocated, so copy them out first. Memory
+		/// passed in as first_scan is not freed and stays with the caller.
+		/// </summary>
+		[DllImport(DllName)]
+		internal static extern void FPDFBitmap_Destroy(IntPtr bitmap);
 		#endregion External Methods
 		#endregion fpdfview.h
     }
